The station places report dialog keeps its "station detailed" and "double group" choices twice: once in the check boxes and once in separately stored values. The two agree only while the user does the clicking, so a value assigned from code leaves the check box showing something else. Each flag should have one source of truth, so that dialog and report options always match, with both flags still starting as off.

StationDetailed and DoubleGroup are auto-properties, so each holds a bool of its own next to the Checked state of its check box. Three pieces of code exist only to keep the pairs aligned: two assignments of false at the start of the constructor, a comment explaining that those must match the unchecked initial state, and two CheckedChanged handlers that copy Checked into the property. The copying runs one way only, from control to property.

That arrangement is fragile in two ways. Assigning StationDetailed = true from code while checkBoxStationDetailed is unchecked makes the property true, yet the box still shows unchecked, so the user sees an option that is not what the report will get. Also, if either box were ever made to start checked, the constructor would still set the flag to false, and no handler would correct it until the user toggled the box. With the properties reading and writing Checked directly, the first case gives a property of true and a checked box, and the second gives true from the outset. The ordinary path is the same under both: the user ticks checkBoxDoubleGroup and DoubleGroup reads true, unticks it and it reads false.

I could keep the handlers and add a push in the other direction from the setters, but that means more synchronising code for a value the control already holds. Delegating to Checked lets the initial assignments, their comment and both handlers go. The setters stay public, because IStationPlacesReport or a presenter may rely on them; that still has to be checked, and keeping them costs nothing. The visible difference is that assigning a flag now moves its check box as well, which is the point of the work. MainForm only passes the dialog's type to StationPlacesReportPresenter, so that call is unaffected.

I leave RerportKind as it is. Its property can hold any ReportDataType, while the handler on radioButtonGovernment derives just MOUO or ATE from one button. A setter built on that button alone could uncheck it without choosing the other one, and it would lose any third value. The selections stay event-driven too: SelectedAte is a nullable Guid filled by a selector, and I do not want to assume what a selector returns before anything has been picked. The header comment says every control is copied through an event and that properties do not read controls on demand, which stops being true for the two flags, so it has to be reworded.

A test should construct the dialog and check that both flags are false. It should then set Checked on each box and read the matching property, and assign each property and read Checked back, in both directions and for both values. It should also confirm that changing one flag leaves the other alone, since the two properties are near twins and a crossed control name is the likeliest slip. RerportKind should still start as MOUO.

@@ -1,9 +1,10 @@
 /*
  * Filter dialog for the station places report. It exposes the two dictionary selections, the
  * detail and split flags and the grouping kind through IStationPlacesReport properties that a
- * presenter reads. The constructor hooks each control's event so that it copies the control's
- * current value into the matching property, rather than the properties reading the controls on
- * demand. Each selector gets a new region-scoped dictionary presenter when clicked.
+ * presenter reads. The two flags are held only by their check boxes, which the properties read
+ * and write directly. For the selections and the grouping kind the constructor hooks the
+ * control's event and copies the current value into the matching property. Each selector gets a
+ * new region-scoped dictionary presenter when clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,6 @@
         {
             InitializeComponent();
 
-            // These match the unchecked initial state of both check boxes, since their handlers
-            // only fire on a change.
-            StationDetailed = false;
-            DoubleGroup = false;
-
             MoyoSelector.AllowMultiselect = false;
             MoyoSelector.OnSelect += delegate { SelectedMoyo = (Guid?)MoyoSelector.SingleSelection; };
             // A new presenter is created on every click, using the region code resolved through
@@ -49,8 +45,6 @@
             // Only the government button is handled. Both radio buttons sit in the same group box,
             // so when it becomes unchecked the area button is the one chosen, and ATE is set.
             radioButtonGovernment.CheckedChanged += delegate { RerportKind = radioButtonGovernment.Checked ? ReportDataType.MOUO : ReportDataType.ATE; };
-            checkBoxStationDetailed.CheckedChanged += delegate { StationDetailed = checkBoxStationDetailed.Checked; };
-            checkBoxDoubleGroup.CheckedChanged += delegate { DoubleGroup = checkBoxDoubleGroup.Checked; };
 
             // This is set after the handlers are attached so that CheckedChanged fires and
             // RerportKind starts as MOUO, matching the checked button.
@@ -82,9 +76,19 @@
 
         public Guid? SelectedAte { get; set; }
 
-        public bool StationDetailed { get; set; }
+        // The check boxes are the only storage for these two flags, so setting a flag also
+        // updates what the user sees.
+        public bool StationDetailed
+        {
+            get { return checkBoxStationDetailed.Checked; }
+            set { checkBoxStationDetailed.Checked = value; }
+        }
 
-        public bool DoubleGroup { get; set; }
+        public bool DoubleGroup
+        {
+            get { return checkBoxDoubleGroup.Checked; }
+            set { checkBoxDoubleGroup.Checked = value; }
+        }
 
         public ReportDataType RerportKind { get; set; }
 
